When the tax-payment form is filled in, a value from the parameter file that matches none of the choices on the page is skipped without any sign. Examples are an assessment year, financial year, state or nature of payment that fits no option in its drop-down list, or a tax code or payment code that fits no radio button. The page keeps its own default, and the user may submit a payment with the wrong year or category. After each fill, the user should be told which values found no matching choice on that page. The four near-identical drop-down routines should also become one.

The completed-page handler fills the form in two passes. The first pass walks every element. It sets TAN and PAN by name, then handles four drop-down lists: AssessYear, FinancialYear, Add_State and NaturePayment. The second pass walks the input tags. It sets the text fields and clicks any radio button whose value equals TaxApplicable or TypeOfPayment.

Each drop-down block walks the option children. It compares each option's text with a stored value and sets selectedIndex on the first option that matches, then breaks. If no option matches, the loop simply ends. Nothing records that, and the page keeps whatever it had selected. The radio handling has the same gap: when no radio's value equals TaxApplicable, no click happens and nothing says so.

This matters more than it would on most forms. The matching rules are strict and partly case-sensitive in surprising ways. Add_State upper-cases the option text but not State, so a lower- or mixed-case State can never match. NaturePayment compares the first three characters of the option, padded and upper-cased, with NatureOfPayment, so only a three-character upper-case value works. AssessYear and FinancialYear need an exact text match. A parameter file that is only slightly off therefore leaves the page's default year or category in place, and on a payment form that is a real risk.

Take State given as "Goa" and a list with an option whose text is "GOA". Today the comparison is "GOA" == "Goa", which is false for every option, so nothing is selected and nothing is said. With the new lines the selection behaviour stays the same, but the handler lists State "Goa" in a message box after filling. Likewise, NatureOfPayment given as "Tds" against options starting with "TDS…" never matches today. In future that gives a reported line, Nature of Payment "Tds", instead of silence.

The four drop-down blocks are copies of one another. Each casts DomElement to mshtml.HTMLSelectElementClass, walks Children with an index and compares. They differ only in the stored value and in how the option text is normalised before comparing: unchanged for the two years, ToUpper for the state, and PadRight(3).Substring(0,3).ToUpper() for the nature of payment. Adding a reporting line to each copy would deepen the duplication. Instead, I fold them into one private method, SelectOptionByText. It takes the element, the wanted value and a Func<string, string> that normalises the option text. It returns true when it selects an option and false otherwise. Each call site passes a lambda that reproduces its present comparison exactly, so which option gets chosen does not change. Func comes from System, which the file already imports.

I considered two alternatives. One is to keep the copies and set a flag in each. The other is to relax the comparisons, for example by upper-casing State as well. The second changes which option gets chosen and is not what is asked. The existing comments even state the case rules as a requirement on the file. So the rules stay, and the comments that explain them move to the call sites, reworded to describe the shared method.

To gather what failed to match, the handler needs a collection that lives through both passes. I use a List<string>, which means importing System.Collections.Generic. Each entry names the field in the same words that validateParam already uses in its messages, such as "Assessment Year" and "Type of Payment", followed by the value in quotes. Quoting makes an empty or space-only value visible too.

The state machine matters for when to report. _PageComplete never moves past 1, so every later completed page runs the fill branch again, including pages that are not the form. If I reported every value that was never matched, each such page would raise a box listing everything. So a drop-down counts as unmatched only when an element with that name is actually on the page and no option fits.

For radios I track whether the page has any radio button at all. Only then do I report a TaxApplicable or TypeOfPayment value that clicked nothing. A later page that happens to carry unrelated radios could still produce a report. That is an accepted cost, and far less harmful than silence on the form itself.

The report is a single MessageBox.Show after the second pass, in the same style as the handler's existing error box. It appears only when the list is non-empty. It sits inside the existing try, so if a cast or another call throws partway through, the existing catch shows the exception message as before and no partial report follows. The click calls keep their order within the second pass, and the text fields are set exactly as before, so the page sees the same sequence of events.

I also update the comment at the top of the file so that it mentions the report. The comment that said an unmatched list is left as it was stays true, and it now adds that such a list is reported.

Nothing in the constructor, validateParam, ReadFile or SetParamValue changes. A caller that constructs the class with a WebBrowser behaves as before, and a test that expects the constructor to throw on a bad or missing parameter file still gets the same exception and message. The only new thing a user sees is the extra message box after a fill that missed something.

A test should load a small HTML page into a WebBrowser with a select named Add_State holding an option "GOA", and drive the fill branch with State set to "GOA" and then to "Goa". The first run should select the option and report nothing. The second should leave the selection alone and produce exactly one entry for State. A second case should check that a page with no radio buttons never reports TaxApplicable or TypeOfPayment, and that a page with radios whose values differ from both does report them. The NaturePayment normalisation also deserves a check: an option text of "TD" is padded to "TD " before comparison, so NatureOfPayment "TD " matches it but "TD" does not. That is unchanged, but it is easy to get wrong when the logic moves into a lambda.

@@ -4,10 +4,13 @@
  * line to SetParamValue to set the private fields. The constructor then hooks DocumentCompleted
  * and navigates. The handler uses _PageComplete as a two-step state: on the first completed page
  * it runs the page script sendRequest with the form name, and on later pages it writes the stored
- * values into named inputs, select lists and radio buttons. clsConstant.args must be filled before
+ * values into named inputs, select lists and radio buttons. Any select list on the page with no
+ * option matching its value, and any radio value that matches none of the page's radio buttons,
+ * is listed in one message box after filling. clsConstant.args must be filled before
  * construction, because the file path comes from it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.IO;
@@ -201,6 +204,28 @@
         }
 
         /// <summary>
+        /// Selects the first child option of a select element whose text, after normalise, equals
+        /// wanted, using the option's position among the children. Returns false and leaves the
+        /// page's selection as it was when no option matches.
+        /// </summary>
+        bool SelectOptionByText(HtmlElement element, string wanted, Func<string, string> normalise)
+        {
+            mshtml.HTMLSelectElementClass selectElement = (mshtml.HTMLSelectElementClass)element.DomElement;
+            HtmlElementCollection options = element.Children;
+            int ind = 0;
+            foreach (HtmlElement option in options)
+            {
+                if (normalise(option.GetAttribute("InnerText")) == wanted)
+                {
+                    selectElement.selectedIndex = ind;
+                    return true;
+                }
+                ind++;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The handler is attached before validateParam so the catch can detach it if the file
         /// fails to load or validate; the exception then goes back to the caller. _PageComplete is
         /// reset before Navigate because the first DocumentCompleted event starts the sequence.
@@ -240,6 +265,8 @@
                 }
                 else if (_PageComplete == 1 && _WebBrowser.ReadyState == WebBrowserReadyState.Complete)
                 {
+                    // Values that found no matching choice on this page, reported after filling.
+                    List<string> unmatched = new List<string>();
                     // First pass over every element: the TAN and PAN fields are set by name, and
                     // four select lists are set by matching option text.
                     foreach (HtmlElement element in _WebBrowser.Document.All)
@@ -255,88 +282,57 @@
                         }
                         // The tag check stops an INPUT element with the same name from being cast
                         // to a select element. The option whose text equals AssessmentYear exactly
-                        // is selected by its position among the children; with no match, the
-                        // page's selection is left as it was.
+                        // is selected; with no match, the page's selection is left as it was and
+                        // the value is reported.
                         if (name == "AssessYear" && element.TagName != "INPUT")
                         {
-                            mshtml.HTMLSelectElementClass selectElement = (mshtml.HTMLSelectElementClass)element.DomElement;
-                            HtmlElementCollection options = element.Children;
-                            int ind = 0;
-                            foreach (HtmlElement option in options)
-                            {
-                                if (option.GetAttribute("InnerText") == AssessmentYear)
-                                {
-                                    selectElement.selectedIndex = ind;
-                                    break;
-                                }
-                                ind++;
-                            }
+                            if (!SelectOptionByText(element, AssessmentYear, text => text))
+                                unmatched.Add("Assessment Year \"" + AssessmentYear + "\"");
                         }
                         // Same exact-text match as the assessment year, using FinancialYear.
                         if (name == "FinancialYear" && element.TagName != "INPUT")
                         {
-                            mshtml.HTMLSelectElementClass selectElement = (mshtml.HTMLSelectElementClass)element.DomElement;
-                            HtmlElementCollection options = element.Children;
-                            int ind = 0;
-                            foreach (HtmlElement option in options)
-                            {
-                                if (option.GetAttribute("InnerText") == FinancialYear)
-                                {
-                                    selectElement.selectedIndex = ind;
-                                    break;
-                                }
-                                ind++;
-                            }
-                        }
+                            if (!SelectOptionByText(element, FinancialYear, text => text))
+                                unmatched.Add("Financial Year \"" + FinancialYear + "\"");
+                        }
+                        // Option text is upper-cased before comparing but State is not, so
+                        // State must be given in upper case to match.
                         if (name == "Add_State" && element.TagName != "INPUT")
                         {
-                            mshtml.HTMLSelectElementClass selectElement = (mshtml.HTMLSelectElementClass)element.DomElement;
-                            HtmlElementCollection options = element.Children;
-                            int ind = 0;
-                            foreach (HtmlElement option in options)
-                            {
-                                // Option text is upper-cased before comparing but State is not, so
-                                // State must be given in upper case to match.
-                                if (option.GetAttribute("InnerText").ToUpper() == State) 
-                                {
-                                    selectElement.selectedIndex = ind;
-                                    break;
-                                }
-                                ind++;
-                            }
+                            if (!SelectOptionByText(element, State, text => text.ToUpper()))
+                                unmatched.Add("State \"" + State + "\"");
                         }
                         // NatureOfPayment has to be three upper-case characters; a longer or
-                        // lower-case value never matches.
+                        // lower-case value never matches. Only the first three characters of each
+                        // option are compared, upper-cased, so "ABC" picks an option reading
+                        // "abcd…". An option shorter than three characters is padded with spaces
+                        // first.
                         if (name == "NaturePayment" && element.TagName != "INPUT")
                         {
-                            mshtml.HTMLSelectElementClass selectElement = (mshtml.HTMLSelectElementClass)element.DomElement;
-                            HtmlElementCollection options = element.Children;
-                            int ind = 0;
-                            foreach (HtmlElement option in options)
-                            {
-                                // Compares only the first three characters, upper-cased, so "ABC"
-                                // picks an option reading "abcd…". An option shorter than three
-                                // characters is padded with spaces first.
-                                if (option.GetAttribute("InnerText").PadRight(3).Substring(0,3).ToUpper() == NatureOfPayment)
-                                {
-                                    selectElement.selectedIndex = ind;
-                                    break;
-                                }
-                                ind++;
-                            }
+                            if (!SelectOptionByText(element, NatureOfPayment, text => text.PadRight(3).Substring(0, 3).ToUpper()))
+                                unmatched.Add("Nature of Payment \"" + NatureOfPayment + "\"");
                         }
                     }
                     // Second pass, over input tags only. Text fields are set by name, and radio
                     // buttons are clicked when their value equals TaxApplicable or TypeOfPayment,
                     // whatever group they belong to.
+                    // The radio values are reported only when the page has radio buttons at all.
+                    bool radioSeen = false;
+                    bool taxClicked = false;
+                    bool paymentClicked = false;
                     HtmlElementCollection inputs = _WebBrowser.Document.GetElementsByTagName("input");
                     foreach (HtmlElement elem in inputs)
                     {
                         string name = elem.GetAttribute("name");
+                        if (elem.GetAttribute("type").Equals("radio"))
+                            radioSeen = true;
                         // Clicking through InvokeMember runs the page's own click handling for the
                         // radio, so any script tied to the choice also runs.
                         if (elem.GetAttribute("type").Equals("radio") && elem.GetAttribute("value") == TaxApplicable)
+                        {
                             elem.InvokeMember("click");
+                            taxClicked = true;
+                        }
                         if (name == "Name")
                         {
                             elem.SetAttribute("Value", Names);
@@ -374,8 +370,19 @@
                             elem.SetAttribute("Value", Mobile);
                         }
                         if (elem.GetAttribute("type").Equals("radio") && elem.GetAttribute("value") == TypeOfPayment)
+                        {
                             elem.InvokeMember("click");
+                            paymentClicked = true;
+                        }
                     }
+                    if (radioSeen && !taxClicked)
+                        unmatched.Add("Tax Applicable \"" + TaxApplicable + "\"");
+                    if (radioSeen && !paymentClicked)
+                        unmatched.Add("Type of Payment \"" + TypeOfPayment + "\"");
+                    // Nothing is shown when every value found its choice, and a page without these
+                    // lists or any radio button reports nothing.
+                    if (unmatched.Count > 0)
+                        MessageBox.Show("These values did not match any choice on the page:" + Environment.NewLine + string.Join(Environment.NewLine, unmatched.ToArray()));
                 }
             }
             catch (Exception ex)
